When a teacher has a lesson, a student and an exercise selected, the lesson-wide figures for that student say almost nothing. "Finished" only ever reads 0 or 1 out of the number of students in the class, and "finished first try" drops to 0 as soon as the student makes one mistake anywhere in the lesson.

Both should show the student's progress in exercises: how many of the lesson's exercises are finished, and how many of those were finished with no mistake on that exercise, each out of all exercises in the lesson. The mistake count and the "n/total" form stay as they are.

The lesson-wide list in this state comes from `PrepareAverageInfo`, which starts from rates already narrowed to the selected student. It then groups the "completed bubble" rows by `studentId` and counts the groups. With one student in the source there can be at most one group, so the finished figure is 1 if the student has completed anything in the lesson and 0 otherwise. The denominator, however, is the number of distinct students in the class without the signed-in profile. The numerator is about one child and the denominator about the whole class, so the ratio cannot tell a teacher how far the child has come.

The first-try figure has the same mismatch and one more problem. Its filter includes `mistakesCount == 0`, and `mistakesCount` is a captured total for the whole lesson, not something belonging to the row being tested. A single mistake on any exercise therefore empties the query, even when every other exercise was done cleanly.

Take a class of 20 other students and a lesson of 12 exercises. The student has completed 5 different exercises, one of them twice, and made 2 mistakes, both on one of those 5. The present lines give a mistake count of 2, finished "1/20" and a first-try count of 0. What I want is the same mistake count, finished "5/12" and a first-try count of 4 against the same 12. A student with no completions goes from "0/20" to "0/12", which at least names the right total.

There are two ways to make the ratio consistent. One is to keep the class denominator and count every student who finished something. That would turn the figures into a class overview, while the method's own summary says they belong to the selected student, and the mistake count beside them is that student's too. Mixing one child's mistakes with a class tally would swap one confusion for another, so I keep the student and change the unit to exercises.

For the numerator I take the `exerciseId` of each completion row in the lesson and make the values distinct. Distinct matters because an exercise can presumably be completed more than once, and a repeat must not push the figure up. For first try I collect the distinct exercises that have a mistake row in the same lesson and subtract them from the finished ones with `Except`. Mistakes on an exercise the student never finished then have no effect, and a mistake on one exercise no longer spoils the others. I materialise both lists, since the finished one is used twice and the rates query behind it is deferred.

The denominator is the number of entries in `Context.SelectedLesson.Configuration`. `Set` probably hands that same collection to the exercise grid, so the total should match the number of exercises the teacher sees there. I use LINQ's `Count()` because it works for an array or a list alike. An empty lesson gives "0/0", which is harmless because the value is only text and nothing divides by it.

One edge I accept is a completion recorded for an exercise that has since been taken out of the lesson. It would still be counted and could lift the numerator above what the lesson now holds. Filtering against the configuration would need the shape of its entries, which I would have to check first, and I would rather not hide recorded work silently. Similarly, a mistake row with no usable exercise id cannot be charged to any exercise, so it shows in the mistake count but does not lower the first-try figure.

Some things around the calculation have to follow. `PrepareAverageInfo` takes an `exerciseId` that it never uses, and in a method that now gathers exercise ids that parameter would mislead, so it goes. The comment in `Set` about `SelectedExercise` being dereferenced sits on that call, so it moves to `PrepareLessonInfo`, which still needs a selected exercise. The injected `_userService` only serves to exclude the signed-in profile from the class total, so it has no remaining purpose here. `DashboardStateManager` creates the state with a parameterless constructor, so dropping a field does not affect it. The import for that service may become spare as well, but I leave it until it is checked whether other types come from the same namespace.

The output contract stays put. The entries keep their `param` names, the finished value is still joined as count, slash, total, and the mistake count is computed by the same lines. Whatever the panel does with those strings should keep working. The caption next to them is worth a look, in case its wording speaks of students.

A test should pin down the worked example above, including the repeated completion, because that is what separates counting rows from counting exercises. It should also cover a mistake on an unfinished exercise, which must leave the first-try figure equal to the finished one. Rates from another student and from another lesson belong in the fixture too, so that both filters are exercised.

@@ -3,7 +3,8 @@
  * Select and TagClicked handlers update the shared selection on Context and switch to a wider or
  * narrower dashboard state. Set rebuilds the breadcrumb tags and the info panel from that
  * selection. It computes two statistic lists from the repository's user rates, one scoped to the
- * selected exercise and one to the whole lesson, then fills the exercise grid asynchronously and
+ * selected exercise and one to the whole lesson, the latter counting the student's finished
+ * exercises against all exercises of the lesson, then fills the exercise grid asynchronously and
  * shows the panel only after the grid is filled.
  */
 using System.Collections.Generic;
@@ -28,7 +29,6 @@
         /// </summary>
         [Inject] readonly ITeachersToolDataRepository dataRepository;
         [Inject] readonly ExerciseConfigProvider _exerciseConfigProvider;
-        [Inject] readonly IUserService _userService;
 
         public override void SelectExercise(ButtonConfig exercise)
         {
@@ -112,11 +112,11 @@
             Context.TagManager.AddTag(StudentTagId, Context.SelectedStudentName ?? "");
             Context.TagManager.AddTag(ExerciseTagId, exerciseNumber, true, "Бульбашка ");
 
+            // PrepareLessonInfo dereferences SelectedExercise without a check, so this state
+            // expects an exercise to be chosen before Set runs.
             var lessonInfo = PrepareLessonInfo();
 
-            // SelectedExercise is dereferenced here without a check, so this state expects an
-            // exercise to be chosen before Set runs.
-            var averageInfo = PrepareAverageInfo(Context.SelectedExercise.ExerciseId);
+            var averageInfo = PrepareAverageInfo();
 
             var infoPanel = Context.InfoPanels
                 .Select<LessonStudentExerciseInfoPanel>();
@@ -148,13 +148,14 @@
         }
         /// <summary>
         /// Builds lesson-wide figures for the selected student: mistake count, plus finished and
-        /// finished-on-first-try as "n/total" strings.
-        /// </summary>
-        private List<UserRateDTO> PrepareAverageInfo(string exerciseId)
+        /// finished-on-first-try as "n/total" strings, where n counts exercises and total is the
+        /// number of exercises in the lesson.
+        /// </summary>
+        private List<UserRateDTO> PrepareAverageInfo()
         {
             List<UserRateDTO> cmpPartList = new List<UserRateDTO>();
 
-            // A deferred query; each count below re-filters it, and it holds only the selected
+            // A deferred query; each use below re-filters it, and it holds only the selected
             // student's rows.
             var studentRates = dataRepository.Data.UserRates.Where(ur => ur.studentId == Context.SelectedStudentId);
 
@@ -163,25 +164,31 @@
                 rate.lessonId == Context.SelectedLessonId).
                 Count();
 
-            // Since studentRates holds one student's rows, grouping by student yields 0 or 1, so
-            // "finished" reads like "1/20" or "0/20".
-            var finishedCount = studentRates.
+            // One entry per exercise, so completing the same exercise again does not raise the
+            // count.
+            var finishedExercises = studentRates.
                 Where(rate => rate.param == "completed bubble" &&
                 rate.lessonId == Context.SelectedLessonId).
-                GroupBy(rate => rate.studentId).Count();
-
-            // Counts distinct students in the active class (the class list's filter), excluding
-            // the signed-in profile. It is the denominator of the ratios below; for example, 3
-            // finished out of 20 students gives "3/20".
-            var totalCount = Context.ClassStudents.
-                Where(cau => cau.userUuid != _userService.Profile.PlayerGuid.ToString()).GroupBy(item => item.userUuid).Count();
-
-            // mistakesCount is a captured local, not a per-row field: with any mistake in the
-            // lesson this count is 0, with none it equals finishedCount.
-            var finishedFirstCount = studentRates.
-                Where(rate => rate.param == "completed bubble" && mistakesCount == 0 &&
+                Select(rate => rate.exerciseId).
+                Distinct().ToList();
+
+            // Exercises of this lesson on which the student made at least one mistake, finished
+            // or not.
+            var exercisesWithMistakes = studentRates.
+                Where(rate => rate.param == "mistake" &&
                 rate.lessonId == Context.SelectedLessonId).
-                GroupBy(rate => rate.studentId).Count();
+                Select(rate => rate.exerciseId).
+                Distinct().ToList();
+
+            // The denominator of the ratios below; for example, 5 finished out of 12 exercises
+            // gives "5/12".
+            var totalCount = Context.SelectedLesson.Configuration.Count();
+
+            var finishedCount = finishedExercises.Count;
+
+            // A mistake only rules out the exercise it was made on, not the whole lesson.
+            var finishedFirstCount = finishedExercises.
+                Except(exercisesWithMistakes).Count();
 
             cmpPartList.Add(new UserRateDTO() { lessonId = Context.SelectedLessonId, param = "mistake", value = mistakesCount.ToString() });
             cmpPartList.Add(new UserRateDTO() { lessonId = Context.SelectedLessonId, param = "finished", value = finishedCount.ToString() + "/" + totalCount.ToString() });
